The number-of-columns box on the report smart panel reads the report only once, when it is built. If Columns changes afterwards by another route, such as an undo or a property grid, the box keeps the old number, and an error raised for earlier text stays too. Merely opening the panel can also write to the report: a stored 250 may be silently turned into 100. The box should follow the report's Columns value while the panel is open, and only a user's own edit should change the report. The spacing editor is out of scope.

The numeric box and the report's Columns value are meant to be two views of one number, but at present they meet at only two moments. SetInitialValues copies the report's value into the box once, from the constructor, and OnUIControlChangedCallback copies the box into the report on every TextChanged. Nothing brings a later change of the report back to the box.

That gap matters because the panel is hardly the only way to alter a report in a designer. An undo, a property grid or another editor can probably all change Columns while the panel is up. Take a report with 3 columns: the box shows 3, something else sets 5, and the box still says 3. From then on the user is looking at a number that is wrong, and stepping up from it writes 4 instead of 6.

The second weakness lies in the order of the constructor. InitializeComponent ends by setting _isInitialized to true, and only then does SetInitialValues assign Value. The gate in the callback is therefore already open, so if assigning Value raises TextChanged, as it probably does whenever the text changes, the panel writes to the report although nobody has touched it.

With a stored 250 this does harm. GetSafeNumberOfColumns gives 100, the box takes 100, the callback fires and SetShadowProperty stores 100. With a stored 0 the box already stands at 1, so probably no event fires and the 0 survives. A stored 7 would be written again as 7, which changes nothing but may still mark the report as modified. Looking at a panel should have none of these effects.

I could move the initial load inside InitializeComponent, before the flag is set. That would cure the write on opening, but not the stale box, and a later reload would run into the same trap with the flag already true. What I need is a guard that can be raised for each transfer, so I add _isSynchronizing and leave _isInitialized with its present meaning.

For following the report, the platform's IComponentChangeService is the natural source. The code already asks ServiceProvider for IUserMessageProvider and accepts a null answer, so I ask for the change service in the same way. Without it the box simply loads once, as today. Polling, or reloading on focus, would leave the wrong number on screen for some time, so I prefer the event.

I considered filtering the event by component and by member name. That rests on how each change is announced: the notice may carry no member, or may name some other object than the one I expect. Instead I re-read Columns on every notice and compare it with _lastKnownColumns, the value last loaded or written. An unrelated change costs one property lookup and leaves the box alone.

That comparison also protects text that is being typed. If the user has cleared the box and a notice about something else arrives, Columns still equals the remembered number and the half-finished text stays. Comparing with the box's own Value would be weaker, since I would have to rely on what the control returns while its text is invalid.

The remembered value has to be the raw one, not the clamped one. For a stored 250 the box shows 100 while _lastKnownColumns holds 250, so later notices do not keep reassigning the box. The consequence is that an out-of-range report shows the nearest permitted number until the user edits it. I accept that, because changing a document on opening is worse, and the user's first real edit stores a number within 1 to 100.

The write direction needs the guard as well. Suppose the text is 150: the value is clamped, 100 is stored, and the store probably raises a change notice before it returns. Without the guard a reload would run in the middle of our own write, before the remembered value is updated, and could replace 150 with 100 under the user's hands. With it, the notice is ignored and validation still judges the typed 150. The guard is lowered in a finally block, so an exception from the store cannot leave the box deaf.

Validation then needs a small reshaping. Today the text check and the message both live inside NumberOfColumnsValidating. If the user leaves 150 in the box, an error is shown, and an external change to 7 then makes the text valid while the error would remain. I split out the text check and the message display so that a load can judge the new text and refresh the message. It does so only when an error is showing, so an ordinary load sends no message. The regex, the parse, the range check and both messages keep their behaviour.

A missing entry is worth a thought too. SetInitialValues leaves the box alone when Columns is null, which is right while the box holds its starting 1. On a later reload, leaving it alone would keep an outdated number, so null now reads as the default of 1. I name that default once and use it for the box's starting value and the remembered value, which must agree. A value that is not an int still throws InvalidCastException.

The lifetime of the subscription matters, because the change service probably outlives the panel. ReportAppearancePage creates the editor with a ReportDesigner and disposes it, so Dispose is the place to unsubscribe. I subscribe only after the first load, so no notice can arrive before the remembered value is set. The constructor's signature stays as it is.

A test should use a fake change service and pin these points: building the editor over 7 or 250 stores nothing; changing Columns from 3 to 5 and raising the event shows 5 without a write; an unrelated notice leaves unfinished text alone; a user edit to 4 stores 4; an error for 150 disappears when the report moves to 7; and after disposal the event no longer reaches the editor. It still has to be checked against the real designer that Properties already returns the new value when the notice is raised.

@@ -2,12 +2,16 @@
  * Provides a smart-panel page for editing a report's number of columns and its column spacing. The
  * constructor builds the controls, then loads the current Columns value into the numeric box.
  * Later edits in that box are written back through SetShadowProperty, clamped to the box's 1..100
- * range. _isInitialized gates both event handlers, so events raised while the controls are being
- * set up are ignored. Layout is computed on demand and cached in _cachedLayoutSize until the next
- * OnLayout clears it.
+ * range. Changes made to Columns elsewhere are followed through IComponentChangeService, when the
+ * designer offers it, and are loaded into the box without being written back.
+ * _isInitialized gates both event handlers of the numeric box, so events raised while the controls
+ * are being set up are ignored. _isSynchronizing keeps a load from triggering a write and a write
+ * from triggering a load. Layout is computed on demand and cached in _cachedLayoutSize until the
+ * next OnLayout clears it.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -28,6 +32,13 @@
 		/// </summary>
 		private static readonly Regex MatchValidValue = new Regex( "^[0-9]+$", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline );
 
+		private const string ColumnsPropertyName = "Columns";
+
+		/// <summary>
+		/// The number the box starts with, and the one it shows when the report has no Columns entry.
+		/// </summary>
+		private const int DefaultNumberOfColumns = 1;
+
 		private ControlGroupHeadingLabel _editorLabel;
 		private LabelEx _labelNumberOfColumns;
 		private NumericUpDownEx _numericNumberOfColumns;
@@ -38,6 +49,20 @@
 		/// Validating raised then is ignored.
 		/// </summary>
 		private bool _isInitialized;
+		/// <summary>
+		/// True while a value is being carried between the box and the report, in either direction.
+		/// </summary>
+		private bool _isSynchronizing;
+		/// <summary>
+		/// The Columns value last loaded from the report or written to it. It is kept unclamped, so
+		/// an out-of-range value is not taken for a new one each time the report is read.
+		/// </summary>
+		private int _lastKnownColumns = DefaultNumberOfColumns;
+		/// <summary>
+		/// True while the message provider shows an error for the text in the box.
+		/// </summary>
+		private bool _isErrorShown;
+		private IComponentChangeService _componentChangeService;
 		private IUserMessageProvider _userMessageProvider;
 		/// <summary>
 		/// Size.Empty marks the layout as stale; DoLayout fills the cache and returns it.
@@ -47,7 +72,13 @@
 		public ColumnsEditor( ReportDesigner reportDesigner ) : base( reportDesigner )
 		{
 			InitializeComponent();
-			SetInitialValues();
+			LoadNumberOfColumns();
+
+			// Subscribes after the first load, so a change is always compared with a loaded value.
+			if( _componentChangeService != null )
+			{
+				_componentChangeService.ComponentChanged += OnDesignerComponentChanged;
+			}
 		}
 
 		private void InitializeComponent()
@@ -60,6 +91,7 @@
 			_typedValueSpacing = new TypedValueEditor( ServiceProvider, LayoutStyle.LabelAbove, ReportSmartPanel.Spacing, Report, "ColumnSpacing");
 
 			_userMessageProvider = ServiceProvider.GetService(typeof(IUserMessageProvider)) as IUserMessageProvider;
+			_componentChangeService = ServiceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
 
 			using( new SuspendLayoutTransaction( this ) )
 			{
@@ -68,7 +100,7 @@
 				_labelNumberOfColumns.Text = ReportSmartPanel.NumberOfColumns;
 
 				_numericNumberOfColumns.TextChanged += OnUIControlChangedCallback;
-				_numericNumberOfColumns.Value = 1;
+				_numericNumberOfColumns.Value = DefaultNumberOfColumns;
 				_numericNumberOfColumns.Maximum = 100;
 				_numericNumberOfColumns.Minimum = 1;
 				_numericNumberOfColumns.Increment = 1;
@@ -87,6 +119,13 @@
 
 		protected override void Dispose( bool disposing )
 		{
+			// The service can outlive this page, so it must not keep a reference to it.
+			if( disposing && _componentChangeService != null )
+			{
+				_componentChangeService.ComponentChanged -= OnDesignerComponentChanged;
+				_componentChangeService = null;
+			}
+
 			// The null check covers disposal before InitializeComponent has created the numeric
 			// box.
 			if( disposing && _numericNumberOfColumns != null )
@@ -100,28 +139,89 @@
 
 		private void OnUIControlChangedCallback( object sender, EventArgs e )
 		{
-			if( !_isInitialized )
+			if( !_isInitialized || _isSynchronizing )
 			{
 				return;
 			}
 
 			if (sender == _numericNumberOfColumns)
 			{
-                // Clamps the value before writing it, so Columns stays within the box's Minimum
-                // and Maximum.
-                SetShadowProperty("Columns", GetSafeNumberOfColumns(_numericNumberOfColumns.Value));
-			}
-		}
-
-		private void SetInitialValues()
-		{
-            // A null entry leaves the default of 1. Any other value is unboxed as int, so a
-            // non-int value throws InvalidCastException.
-            var columnsObj = Properties["Columns"];
-		    if (columnsObj != null)
-		    {
-                _numericNumberOfColumns.Value = GetSafeNumberOfColumns((int) columnsObj);
-		    }
+				WriteNumberOfColumns();
+			}
+		}
+
+		/// <summary>
+		/// Every change notice leads to a fresh read of Columns, whatever component or member it
+		/// names. LoadNumberOfColumns leaves the box alone when the value is still the known one.
+		/// </summary>
+		private void OnDesignerComponentChanged( object sender, ComponentChangedEventArgs e )
+		{
+			if( _isSynchronizing )
+			{
+				return;
+			}
+
+			LoadNumberOfColumns();
+		}
+
+		/// <summary>
+		/// Carries the number in the box to the report. Change notices raised by the write itself are
+		/// ignored, so they cannot replace the text the user is typing.
+		/// </summary>
+		private void WriteNumberOfColumns()
+		{
+			// Clamps the value before writing it, so Columns stays within the box's Minimum
+			// and Maximum.
+			int columns = GetSafeNumberOfColumns( _numericNumberOfColumns.Value );
+
+			_isSynchronizing = true;
+			try
+			{
+				SetShadowProperty( ColumnsPropertyName, columns );
+				_lastKnownColumns = columns;
+			}
+			finally
+			{
+				_isSynchronizing = false;
+			}
+		}
+
+		/// <summary>
+		/// Carries the report's Columns value to the box without writing anything back. Text in the
+		/// box is kept when the report still holds the value last loaded or written.
+		/// </summary>
+		private void LoadNumberOfColumns()
+		{
+			int columns = ReadNumberOfColumns();
+			if( columns == _lastKnownColumns )
+			{
+				return;
+			}
+
+			_isSynchronizing = true;
+			try
+			{
+				_numericNumberOfColumns.Value = GetSafeNumberOfColumns( columns );
+				_lastKnownColumns = columns;
+			}
+			finally
+			{
+				_isSynchronizing = false;
+			}
+
+			// An error shown for the replaced text must not outlive it.
+			if( _isErrorShown )
+			{
+				ShowValidationResult( IsNumberOfColumnsTextValid() );
+			}
+		}
+
+		private int ReadNumberOfColumns()
+		{
+			// A null entry gives the default of 1. Any other value is unboxed as int, so a
+			// non-int value throws InvalidCastException.
+			var columnsObj = Properties[ColumnsPropertyName];
+			return columnsObj != null ? (int) columnsObj : DefaultNumberOfColumns;
 		}
 
 		/// <summary>
@@ -207,19 +307,29 @@
 				return;
 			}
 
+			bool valueIsValid = IsNumberOfColumnsTextValid();
+
+			// If validation failed, to keep the focus within
+			e.Cancel = !valueIsValid;
+
+			ShowValidationResult( valueIsValid );
+		}
+
+		private bool IsNumberOfColumnsTextValid()
+		{
 			// The regex rejects signs and blank text, such as "-3" or "". TryParse then rejects
 			// digit strings too long for int, such as "12345678901". The range check rejects
 			// values like "150".
-			bool valueIsValid = MatchValidValue.IsMatch( _numericNumberOfColumns.Text );
-			if( valueIsValid )
-			{
-				valueIsValid = int.TryParse( _numericNumberOfColumns.Text, out int newValue ) &&
-					newValue >= _numericNumberOfColumns.Minimum && newValue <= _numericNumberOfColumns.Maximum;
-			}
-
-			// If validation failed, to keep the focus within
-			e.Cancel = !valueIsValid;
-
+			return MatchValidValue.IsMatch( _numericNumberOfColumns.Text ) &&
+				int.TryParse( _numericNumberOfColumns.Text, out int newValue ) &&
+				newValue >= _numericNumberOfColumns.Minimum && newValue <= _numericNumberOfColumns.Maximum;
+		}
+
+		/// <summary>
+		/// Shows the out-of-range error, or clears it when the text is valid.
+		/// </summary>
+		private void ShowValidationResult( bool valueIsValid )
+		{
 			// Without a message provider, the validation result only controls focus; no error is
 			// shown.
 			if( _userMessageProvider == null  )
@@ -227,6 +337,8 @@
 				return;
 			}
 
+			_isErrorShown = !valueIsValid;
+
 			if( valueIsValid )
 			{
 				// Clear error icon
